An application that ships only for Mac loses its release information. The model records that a Mac build is available, but not which version it is. Because the changelog depends on the Windows version, release text for such a product is dropped without a trace.

The full application model should expose the latest Mac version alongside the Windows one. A product with no Windows asset should get its changelog paired with the Mac version. Products that do have a Windows asset must keep the latest version and changelog they get today, and the lighter stub stays as it is.

The constructor treats the two platforms unevenly. For Windows it parses the asset version into LatestVersion, while for Mac it only asks whether any asset with the Mac operating system exists and stores the answer in AvailableOnMac. The Mac asset carries the same kind of Version string, since both come out of AppAssets, but nothing reads it. Someone holding the model can learn that a Mac build exists and which minimum system it needs, but not which release it is.

The changelog makes that gap visible. It is created only when WhatIsNew has text and LatestVersion is not default. The header comment says Windows assets decide the latest version, so a product without one has nothing that could satisfy the second half of that condition. Its release text arrives with the record and is then thrown away. The rule behind the condition is sound, because text should always be paired with a version; the trouble is that only one platform can supply that version.

The tempting shortcut is to let LatestVersion fall back to the Mac version. I don't want that. The stub has a LatestVersion of its own, and code that compares it with an installed Windows package probably exists, so a Mac number there could mislead it. A separate LatestMacVersion property keeps the meaning of the existing one intact and sits naturally beside the MinSupportedWindowsVersion and MinSupportedMacVersion pair. It gets the same type and goes through the same ParseOrDefault call, so a version string that cannot be parsed should end up as default here too.

To read the version I need the asset itself, so the Any check becomes a FirstOrDefault lookup, and AvailableOnMac becomes a test that the lookup found something. For any list of assets both forms give the same availability answer. If there are several Mac assets, the first one supplies the version. That is a simplification, but it gives a predictable result and needs no new rule for ranking builds against each other.

For the changelog I choose the version by HasAsset: LatestVersion when there is a Windows asset, LatestMacVersion otherwise. Choosing by whichever version happens to parse would be looser. A product with a broken Windows version string and a good Mac one would suddenly show a Windows user a changelog labelled with a Mac release. With HasAsset as the switch, that product still gets no changelog, exactly as now. The order of steps matters, because AppAsset and both versions have to be set before this point, and the header comment should say so.

Take a product with one Mac asset at version 2.1.0, no Windows asset, and WhatIsNew equal to " Fixed import. ". Today AvailableOnMac is true and Changelog is never assigned. Afterwards LatestMacVersion holds the parsed 2.1.0, and Changelog has the text "Fixed import." with that version's string form. Now take a product with Windows at 1.4.0 and Mac at 1.5.0. Its changelog is labelled with the 1.4.0 version before and after; the only difference is that LatestMacVersion now reports 1.5.0.

Existing callers keep compiling, since the change only adds a property and removes or renames none. The product detail view model reads the two minimum supported versions from an Application, and those assignments stay put. What a caller can notice is a Changelog on Mac-only products where there was none, so it is worth checking that whatever displays it does not assume a Windows install. I leave the stub alone, as it carries card-level fields only, but its summary should mention that the Mac version stays on the full model.

Tests should pin the Mac-only case with release text, the same case with an unparseable Mac version, which must yield no changelog, and the case with both platforms, where the Windows version wins. One more should cover an unparseable Windows version next to a valid Mac one, to hold the HasAsset rule in place. A record without any Mac asset should leave LatestMacVersion at default and AvailableOnMac false.

@@ -1,11 +1,12 @@
 /*
  * Builds the full application model from a fetched application record by copying partner, text,
  * media, license, rating, preview, feature and review data. Windows assets decide the package
- * size, the install asset, the latest version and Windows availability, while Mac availability
- * only checks that a Mac asset exists. The order of steps matters: Id is set before reviews are
- * built because each Review receives it, AppAsset is set before AvailableOnWindows reads HasAsset,
- * and LatestVersion is set before the changelog check. ToProductStub projects the model down to a
- * lighter ApplicationStub.
+ * size, the install asset, the latest version and Windows availability, while the first Mac asset
+ * decides Mac availability and the latest Mac version. The order of steps matters: Id is set
+ * before reviews are built because each Review receives it, AppAsset is set before
+ * AvailableOnWindows reads HasAsset, and AppAsset, LatestVersion and LatestMacVersion are all set
+ * before the changelog check, which uses the Mac version only when there is no Windows asset.
+ * ToProductStub projects the model down to a lighter ApplicationStub.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -80,20 +81,32 @@
             LatestVersion = DorbezaVersion.ParseOrDefault(asset.Version);
         }
 
+        // When several Mac assets exist, only the first one supplies the version. It is kept apart
+        // from LatestVersion, which always describes the Windows package.
+        var macAsset = application.AppAssets.FirstOrDefault(x => x.Os == OperatingSystem.Mac);
+        if (macAsset is not null)
+        {
+            LatestMacVersion = DorbezaVersion.ParseOrDefault(macAsset.Version);
+        }
+
         AvailableOnWindows = HasAsset;
-        AvailableOnMac = application.AppAssets.Any(x => x.Os == OperatingSystem.Mac);
+        AvailableOnMac = macAsset is not null;
         MinSupportedWindowsVersion = application.WinProps?.MinSupportedVersion?.VersionName;
         MinSupportedMacVersion = application.MacProps?.MinSupportedVersion?.VersionName;
 
         // Add changelog
-        if (!string.IsNullOrEmpty(application.WhatIsNew) && LatestVersion != default)
+        // The Mac version is used only for products without a Windows asset. A Windows asset whose
+        // version did not parse still gives no changelog, rather than one labelled with a Mac
+        // release.
+        var changelogVersion = HasAsset ? LatestVersion : LatestMacVersion;
+        if (!string.IsNullOrEmpty(application.WhatIsNew) && changelogVersion != default)
         {
-            // A changelog is created only when there is release text and the asset version parsed
+            // A changelog is created only when there is release text and the chosen version parsed
             // to a non-default value, so the text is always paired with a version.
             Changelog = new Changelog
             {
                 Text = application.WhatIsNew.Trim(),
-                Version = LatestVersion.ToString()
+                Version = changelogVersion.ToString()
             };
         }
     }
@@ -104,8 +117,14 @@
     public string? MinSupportedMacVersion { get; set; }
 
     /// <summary>
-    /// Only card-level fields are copied; reviews, previews, description and availability flags
-    /// stay on the full model.
+    /// Version of the first Mac asset. It stays at its default value when there is no Mac asset or
+    /// when the version of that asset cannot be parsed.
+    /// </summary>
+    public DorbezaVersion LatestMacVersion { get; set; }
+
+    /// <summary>
+    /// Only card-level fields are copied; reviews, previews, description, availability flags and
+    /// the latest Mac version stay on the full model.
     /// </summary>
     public override ProductStub ToProductStub()
     {
